A route row on a maintenance order template holds a duration and the hours worked per day, and it shows each as text. It never says how many working days the job takes, so a planner has to divide one by the other by hand for every row.

Please have each row also offer that number as a read-only text: whole days, with a started day counting as a full one. It should follow a change to either value and stay blank when either is zero or negative. The two existing texts stay as they are.

The row already has both figures that the answer needs. U_Duration says how long the work takes and U_HoursPerDay says how much of it fits into one day, both as TimeSpan values. Today each is turned into its own display string, DS_DurationString and DS_HoursPerDayString, and there it ends. Nothing in the row brings the two together, so the one thing a planner would want from having them side by side, the number of days to reserve, is left to mental arithmetic.

The cause is simple: UpdateDuration reads only U_Duration and writes one string, and UpdateHoursPerDay does the same for U_HoursPerDay. Each method knows one input. A day count depends on both, so it has no natural home in either of them alone, and it goes stale if only one of them refreshes it. I therefore want one private step that reads both values and writes the result, called at the end of each of the two existing methods.

I could instead call that step from the change handlers and leave the two update methods alone. That would miss a case, because the comment on UpdateDuration says it is internal so that other code can refresh the string without a change event. The parent template walks its route rows as RouteTemplate objects, probably to do exactly that after loading. If the count hung only on change events, rows refreshed by that route would show their two strings and an empty day count. Putting the call inside the update methods covers both paths, and no caller has to learn a new method.

The count itself needs a rounding rule. A fraction such as 2.5 is precise, but it brings a decimal separator and a choice of digits into a text field, and it does not answer how many days to block. Whole days with a started day counted in full does answer it. I do the division on ticks with integers: take the quotient, and add one if there is a remainder. Going through TotalHours and Math.Ceiling would use doubles, where a result that should be exactly a whole number may land slightly above it and gain a day.

Take a duration of 20 hours with 8 hours per day. Under the present lines the row converts 20 hours into one string and 8 hours into another, and that is all. Under the new lines those two strings are produced by the same calls, and then 20 hours divided by 8 gives a quotient of 2 with 4 hours left over, so DS_WorkingDaysString becomes "3". With 16 hours and 8 hours per day the quotient is 2 and nothing is left, so the text is "2" and not "3".

The awkward input is an hours-per-day value of zero, which is a likely state for a row where nobody has filled it in yet. Dividing by its ticks would throw a DivideByZeroException in the middle of a refresh, so it has to be caught before the division. I treat a zero or negative value on either side as no answer: CountWorkingDays returns 0 and the text is written as an empty string. A blank is more honest than "0", which would read as a job that takes no time. It also means that a count shown earlier disappears when one of the values is reset, where a skipped write would leave the old number standing.

The new text needs the same set-up as its neighbours. InitChild declares each display string as a UDSDeclaration with a property name, a short identifier and a type, so I declare a third in the same form. The existing identifier MOT6_Durat is ten characters long and MOT6_HpDay is too, so I keep MOT6_WDays to that length in case there is a limit on it. The declaration goes in before ValueChanged is subscribed, next to the other two, so that the field is declared before any handler can write to it.

The property follows DS_HoursPerDayString: a ReadOnlyEditBox with English, Polish and German labels, a DBField name that equals the FieldDictionary key, and a width of 9. That width is ample for a number of days at any sensible setting. I keep it a string although it holds a number, because a string can be blank and because the other display fields are declared with typeof(string). Nothing is added to the stored columns as far as these declarations go: the field is set up the way the two existing display strings are.

Writing the new field from inside a change handler might look like a loop. The header comment says that the handler passes on changes of four fields, and those are the template code, the duration, the hours per day and the maintainable item code. The new string is not among them, so even if its assignment raises ValueChanged, no handler of this row recalculates anything. An outside listener on ValueChanged would probably see one more field name go by, which seems acceptable for a new field.

One dependency is new and deserves care. UpdateDuration now also reads U_HoursPerDay, and UpdateHoursPerDay also reads U_Duration. If one of them is refreshed before the other value is loaded, the count is blank or provisional for a moment, and the refresh for the second value puts it right. I assume that an unset TimeSpan field reads as zero and not as null. That still has to be checked against the base class, since the two getters convert straight to TimeSpan.

Several comments have to move with the behaviour. The header speaks of two display-string fields and says that duration and hours per day refresh their display strings. The InitChild summary names two UDS string columns, and the summaries on U_Duration and U_HoursPerDay each name a single refreshed string. All of these would be incomplete or wrong afterwards. Whether the form needs a column bound to the new identifier before users see it also has to be checked; the row's part is to offer the value.

A test should pin the exact multiple and the started day, so 16 and 20 hours at 8 hours per day giving "2" and "3", and a duration shorter than one day giving "1". It should change each of the two values in turn and see the count follow, and call UpdateDuration directly without a change event. It should also set hours per day back to zero after a count has been shown and expect an empty string and no exception, with DS_DurationString still holding what the conversion returns.

@@ -1,11 +1,12 @@
 /*
  * Holds the rows of the @PF_MOT6 child table of a maintenance order template and keeps some of
- * their values in step with each other. InitChild adds a 1-based row-number field and two
+ * their values in step with each other. InitChild adds a 1-based row-number field and three
  * display-string fields, then subscribes OnValueChanged to ValueChanged. That handler sends
  * changes of four fields to their handlers: a template code pulls template data into the parent
- * document, duration and hours per day refresh their display strings, and a maintainable item code
- * fills in the item name. Each column property reads and writes its value through FieldDictionary
- * under the column's name. The handlers only run once InitChild has subscribed them.
+ * document, duration and hours per day refresh their own display strings and the working-day
+ * count worked out from the two, and a maintainable item code fills in the item name. Each column
+ * property reads and writes its value through FieldDictionary under the column's name. The
+ * handlers only run once InitChild has subscribed them.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// Registers the extra fields before hooking up change handling. UdsRowNo is exposed
-        /// through MOT6_RowNo, and the two UDS string columns back DS_DurationString and
-        /// DS_HoursPerDayString.
+        /// through MOT6_RowNo, and the three UDS string columns back DS_DurationString,
+        /// DS_HoursPerDayString and DS_WorkingDaysString.
         /// </summary>
         public override void InitChild()
         {
@@ -93,6 +94,9 @@
 
             var ds_hpdays = new UDSDeclaration("DS_HoursPerDayString", "MOT6_HpDay", typeof(string));
             this.UDSDeclaration.Add(ds_hpdays);
+
+            var ds_workdays = new UDSDeclaration("DS_WorkingDaysString", "MOT6_WDays", typeof(string));
+            this.UDSDeclaration.Add(ds_workdays);
 
             // `+=` adds a new subscription on each call. If InitChild ran twice on one instance,
             // each value change would be handled twice.
@@ -148,19 +152,53 @@
 
         /// <summary>
         /// Internal so other code can refresh the display string without a change event. The string
-        /// is derived from U_Duration by MaintenanceOrderTools.ConvertTimeSpanAsString.
+        /// is derived from U_Duration by MaintenanceOrderTools.ConvertTimeSpanAsString. The
+        /// working-day count depends on U_Duration too, so it is refreshed here as well.
         /// </summary>
         internal void UpdateDuration()
         {
             this.DS_DurationString = MaintenanceOrderTools.ConvertTimeSpanAsString(U_Duration);
-        }
-
-        /// <summary>
-        /// Works the same way as UpdateDuration, for U_HoursPerDay into DS_HoursPerDayString.
+            UpdateWorkingDays();
+        }
+
+        /// <summary>
+        /// Works the same way as UpdateDuration, for U_HoursPerDay into DS_HoursPerDayString. It
+        /// refreshes the working-day count as well.
         /// </summary>
         internal void UpdateHoursPerDay()
         {
             this.DS_HoursPerDayString = MaintenanceOrderTools.ConvertTimeSpanAsString(U_HoursPerDay);
+            UpdateWorkingDays();
+        }
+
+        /// <summary>
+        /// Writes the number of working days the row takes into DS_WorkingDaysString. The string is
+        /// blank when there is no count to show, so an earlier count does not stay behind.
+        /// </summary>
+        private void UpdateWorkingDays()
+        {
+            long days = CountWorkingDays(U_Duration, U_HoursPerDay);
+            this.DS_WorkingDaysString = days > 0 ? days.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the days needed for the duration, with a started day counting as a full one. For
+        /// example, 16 hours at 8 hours per day gives 2, and 20 hours at 8 hours per day gives 3.
+        /// Returns 0 when either value is zero or negative.
+        /// </summary>
+        private static long CountWorkingDays(TimeSpan duration, TimeSpan hoursPerDay)
+        {
+            if (duration <= TimeSpan.Zero || hoursPerDay <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // Ticks are whole numbers, so an exact multiple never gains a day through rounding.
+            long days = duration.Ticks / hoursPerDay.Ticks;
+            if (duration.Ticks % hoursPerDay.Ticks != 0)
+            {
+                days++;
+            }
+            return days;
         }
 
         /// <summary>
@@ -337,15 +375,16 @@
         [DBField("U_AdvRelationType", 10)]
         public string U_AdvRelationType { get { return FieldDictionary["U_AdvRelationType"].Value; } set { FieldDictionary["U_AdvRelationType"].Value = value; } }
         /// <summary>
-        /// Stored as a TimeSpan in a 9-wide column. Each change refreshes DS_DurationString through
-        /// UpdateDuration.
+        /// Stored as a TimeSpan in a 9-wide column. Each change refreshes DS_DurationString and
+        /// DS_WorkingDaysString through UpdateDuration.
         /// </summary>
         [EditBoxSettings(LabelAfterText_EN = "Duration", LabelAfterText_PL = "Czas wykonania", LabelAfterText_DE = "Dauer", Size = 8)]
         [DBField("U_Duration", 9)]
         [TimeSpanType]
         public TimeSpan U_Duration { get { return FieldDictionary["U_Duration"].Value; } set { FieldDictionary["U_Duration"].Value = value; } }
         /// <summary>
-        /// Each change refreshes DS_HoursPerDayString through UpdateHoursPerDay.
+        /// The length of one working day. Each change refreshes DS_HoursPerDayString and
+        /// DS_WorkingDaysString through UpdateHoursPerDay.
         /// </summary>
         [EditBoxSettings(LabelAfterText_EN = "Hours Per Day", LabelAfterText_PL = "Godzin na dzień", LabelAfterText_DE = "Stunden pro Tag", Size = 5)]
         [DBField("U_HoursPerDay", 9)]
@@ -390,6 +429,14 @@
         [ReadOnlyEditBox(LabelAfterText_EN = "Hours Per Day", LabelAfterText_PL = "Godzin na dzień", LabelAfterText_DE = "Stunden pro Tag", Size = 9)]
         [DBField("DS_HoursPerDayString", 9)]
         public string DS_HoursPerDayString { get { return FieldDictionary["DS_HoursPerDayString"].Value; } set { FieldDictionary["DS_HoursPerDayString"].Value = value; } }
+        /// <summary>
+        /// The whole number of working days worked out from U_Duration and U_HoursPerDay, or blank
+        /// when either is zero or negative. Declared in InitChild and written only by
+        /// UpdateWorkingDays.
+        /// </summary>
+        [ReadOnlyEditBox(LabelAfterText_EN = "Working Days", LabelAfterText_PL = "Dni robocze", LabelAfterText_DE = "Arbeitstage", Size = 9)]
+        [DBField("DS_WorkingDaysString", 9)]
+        public string DS_WorkingDaysString { get { return FieldDictionary["DS_WorkingDaysString"].Value; } set { FieldDictionary["DS_WorkingDaysString"].Value = value; } }
 
         #endregion
     }
